The 年命 calculation in RikujinAnalyzer is harder to follow than its rule. It adds one to the year difference to get the index, then takes one off again to get the offset for the 行年 branch. The male and female cases each spell out the whole branch lookup, although they differ only in starting branch and direction. The step that makes 年命 optional is also wordier than it needs to be. Please simplify this so the year count and the two 行年 rules each read once. Every result must stay exactly as it is, including for moments before the birth year.

The 年命 computation takes two effective years from the calendar, one for the birth date and one for the moment, and everything after that depends on those years only through their difference. The present lines do not say so directly. They compute age as momentYr minus birthYr plus one, then offset as age minus one. The plain difference is what the 行年 branch needs, yet it only appears after one has been added and removed again. A reader has to cancel the two by hand to see that offset is just the number of effective years since birth.

The second awkward spot is the conditional that places the 行年 branch. Both arms call BranchRelations.BranchAt on a BranchRelations.Idx value, and they differ in only two things: the starting branch, which is 寅 for male and 申 for female, and the sign in front of the offset. The rule is therefore a pair of small facts, but it is written as two full expressions with a trailing comment on each to explain the direction. Anyone adjusting the lookup has to change both arms and keep them matched.

I turn the order around: yearsElapsed is the plain difference, and the index handed to NenmeiInfo is yearsElapsed plus one. The remark that the index is 1-based, with the birth year as index 1, moves to the place where the one is added. The worked example in the comment needs rewording too, because it describes an index and an offset derived from it, and the offset as a separate local goes away.

For the branch, I keep each rule as a start and a step, (Branch.Tora, 1) for male and (Branch.Saru, -1) for female, and let one small static method, PlaceKounen, pick the pair and do the lookup once. I could write the tuples inside the conditional in ComputeNenmei, which is shorter still. I prefer named pairs because the starting branches are domain rules rather than steps of the arithmetic, and a separate method leaves ComputeNenmei with reading the calendar and counting years. Going further, with a type for the direction or a table keyed by sex, is too much machinery for two fixed cases.

Taking effective birth year 1990 and moment year 2024, the present lines give age 35 and offset 34, so the male lookup receives Idx(Branch.Tora) + 34 and the female one Idx(Branch.Saru) - 34. Under the new lines yearsElapsed is 34 and the index is 35. The male lookup receives Idx(Branch.Tora) + 1 * 34 and the female one Idx(Branch.Saru) + -1 * 34. Those are the same integers, so BranchAt is asked exactly the same question in both cases.

The case to be careful with is a moment in an effective year before the birth year, which the existing comment explicitly allows. With birth year 2024 and moment year 2020, the present code gives age -3 and offset -4, so the male lookup gets Idx(Branch.Tora) - 4 and the female one Idx(Branch.Saru) + 4. The new form gives yearsElapsed -4 and index -3, and multiplying by the step yields the same two arguments. BranchAt probably wraps values outside the twelve branches, since the female arm already passes it numbers below zero for ordinary ages, but nothing here depends on more than it does today. I do not add a guard or a clamp, because that would change results.

In Analyze, nenmei starts as null and is overwritten inside an if when birthDate has a value. A single conditional expression says the same thing: ComputeNenmei when there is a birth date, null otherwise. The comment about isMale going unused without a birth date remains true and stays directly above it. The arguments to ComputeNenmei are the same and in the same order, so the analyzer still makes no 年命 computation for a chart analyzed without a birth date.

Nothing a caller touches moves. The constructor and the signature of Analyze stay as they are, so the service registrations and the tests that call Analyze with no birth date, with isMale true and with isMale false compile as before. The summary on ComputeNenmei does need to change, because it states the forward and backward rules that now live beside the pairs; it should point to PlaceKounen instead.

For tests, the useful thing to pin is the branch and the index together for both sexes. A moment in the birth year should give index 1 with 寅 for male and 申 for female, since zero steps leave the start untouched. A 34-year gap should give index 35, with 子 for male and 戌 for female if the lookup wraps over twelve. A moment before birth deserves a case as well, because that is where a sign mistake in the step would be easiest to overlook.

@@ -15,6 +15,11 @@
 /// </summary>
 public sealed class RikujinAnalyzer : IRikujinAnalyzer
 {
+    // 行年 rules: the branch of the birth year, and the step taken for each effective year after it.
+    // 男 starts on 寅 and moves forward; 女 starts on 申 and moves backward.
+    private static readonly (Branch Start, int Step) MaleKounen = (Branch.Tora, 1);
+    private static readonly (Branch Start, int Step) FemaleKounen = (Branch.Saru, -1);
+
     private readonly IRikujinCalendar _calendar;
 
     public RikujinAnalyzer(IRikujinCalendar calendar)
@@ -38,12 +43,10 @@
             kakukyokuIds.Add("kitoutenmon");
         }
 
-        NenmeiInfo? nenmei = null;
         // Without a birth date the result carries no 年命, and isMale goes unused.
-        if (birthDate is { } bd)
-        {
-            nenmei = ComputeNenmei(chart.Moment, bd, isMale, profile.DayBoundary);
-        }
+        NenmeiInfo? nenmei = birthDate is { } bd
+            ? ComputeNenmei(chart.Moment, bd, isMale, profile.DayBoundary)
+            : null;
 
         return new RikujinAnalysis
         {
@@ -56,8 +59,9 @@
 
     /// <summary>
     /// Computes 年命 from the birth date and the reference moment. The birth-year branch comes from the
-    /// year pillar at the birth date's noon; the 1-based year index counts effective years from birth to
-    /// the moment. The 行年 branch moves forward from 寅 for male and backward from 申 for female.
+    /// year pillar at the birth date's noon; the 1-based year index is one more than the effective years
+    /// elapsed from birth to the moment. <see cref="PlaceKounen"/> turns those elapsed years into the
+    /// 行年 branch.
     /// </summary>
     private NenmeiInfo ComputeNenmei(DateTime momentJst, DateOnly birthDate, bool isMale, DayBoundaryMode dayBoundary)
     {
@@ -68,14 +72,21 @@
         var nenmeiBranch = _calendar.GetFourPillars(standardMoment, dayBoundary).Year.Branch;
         var birthYr = _calendar.GetEffectiveYear(standardMoment);
         var momentYr = _calendar.GetEffectiveYear(momentJst);
-        // Example: effective birth year 1990 and moment year 2024 give index 35 and offset 34. A
-        // moment in an effective year before the birth year gives an index of zero or less and a
-        // negative offset.
-        var age = momentYr - birthYr + 1;   // 1-based: the birth year is index 1
-        var offset = age - 1;
-        var kounenBranch = isMale
-            ? BranchRelations.BranchAt(BranchRelations.Idx(Branch.Tora) + offset)   // forward from 寅 for 男
-            : BranchRelations.BranchAt(BranchRelations.Idx(Branch.Saru) - offset);  // backward from 申 for 女
-        return new NenmeiInfo(nenmeiBranch, kounenBranch, age);
+        // Example: effective birth year 1990 and moment year 2024 give 34 elapsed years and index 35.
+        // A moment in an effective year before the birth year gives a negative count and an index of
+        // zero or less.
+        var yearsElapsed = momentYr - birthYr;
+        var kounenBranch = PlaceKounen(isMale, yearsElapsed);
+        return new NenmeiInfo(nenmeiBranch, kounenBranch, yearsElapsed + 1);   // 1-based: the birth year is index 1
+    }
+
+    /// <summary>
+    /// Places the 行年 branch: starts on the branch given for the sex and takes one step in its
+    /// direction for each elapsed effective year. A negative count steps the opposite way.
+    /// </summary>
+    private static Branch PlaceKounen(bool isMale, int yearsElapsed)
+    {
+        var (start, step) = isMale ? MaleKounen : FemaleKounen;
+        return BranchRelations.BranchAt(BranchRelations.Idx(start) + step * yearsElapsed);
     }
 }
